The money panel on the enhancement and trait screens shows what the player has now and what would be left afterwards, but never what the operation costs. Players have to subtract one figure from the other, which is awkward when the remaining amount is negative. Let the panel optionally show the required amount too, with wording that can be set in the inspector, marked red when the player cannot afford it and blank when either amount is absent. Other code should be able to read the amount. Panels not set up for it must behave as they do today.

The controller is named for required money, yet the required amount is the one figure it does not present. Its summary describes a before amount and an after amount, and the serialized fields follow that split: labels, a number widget and animations for those two values. The cost is implied by the pair and left for the player to work out.

That subtraction is easy with round positive numbers and unpleasant otherwise. With 500 in hand and a result of -20, the player has to realise that the operation costs 520. The summary says a negative after amount turns its label red and loops "Missing", so the panel is clear that something is short, but it does not state the price.

Both inputs are already held by the controller, so the cost is simply before minus after. I prefer deriving it here to adding a third settable amount. A separate setter would make every screen pass a figure that has to agree with the other two, and a forgotten update would show a price contradicting the numbers beside it. A derived value cannot drift that way.

I know the enhancement scene assigns BeforeMoney first, then assigns either null or a value to AfterMoney, depending on whether the required materials are there. The trait selection scene also drives both properties and has a path that sets AfterMoney to null. Deriving the cost means neither scene needs new calls; only the panels that want the figure need a label wired in the inspector.

The new label therefore has to be optional. Existing scenes and prefabs have nothing assigned to it, and touching its text unconditionally would fail there. The refresh returns at once when the label is unassigned, which leaves the before label, the after number and the animations exactly as they run now. The readable RequiredMoney property works regardless of whether a label exists.

Either amount may be null. BeforeMoney already shows null as empty text, so I follow that convention: if either side is null there is no required amount, the property returns null and the label is emptied. Showing 0 would be wrong, because it would claim the operation is free when the screen really has no result to present.

The refresh belongs at the end of both setters. If only AfterMoney triggered it, a later change to BeforeMoney alone would leave an old cost on screen. In SetAfterMoney it has to sit outside the branch that handles non-null values, since clearing the amount must also clear the cost. By then the stored after amount is the new one, so the subtraction uses current data.

One consequence is a short-lived intermediate value. Moving from 1000 and 500 to 200 and -300 gives -300 after BeforeMoney is assigned, then 500 once AfterMoney follows. When both assignments happen back to back, as in the enhancement scene, the label should hold the final text before anything is drawn. Code reading RequiredMoney should do so after setting both, and the property's comment says that.

The amounts start at 0 rather than null, so the property reads 0 before any caller assigns anything. I leave those starting values alone because the comment beside them ties them to when "Show" plays. The label itself is only written on a refresh, so until the first assignment it keeps whatever text the scene gave it.

For arithmetic I widen to long. Both amounts are int, and a large balance minus a very negative result can exceed what int holds; wrapping around would print a nonsensical price. A negative result is possible too, if the after amount is higher than the before amount. I do not clamp that, since it is the honest difference, and hiding it would mask either a refund or a caller mistake.

Colour should agree with the after amount: red when it is below zero, white otherwise. A remaining amount of exactly 0 is affordable, so it stays white. I do not add another animation for the cost, because the after amount already carries "Missing" and "HasRequiredMoney", and a second looping warning would compete with it. The wording gets a serialized format defaulting to a bare "{0}", so a designer can add a unit or a prefix without code.

Take 500 before and 300 after. Today the panel shows the two figures and nothing else; with the label assigned it also shows 200 in white. Change the result to -20 and the cost becomes 520 in red, next to the red remaining amount. Then set AfterMoney to null: the present code plays Hide, and the new label additionally becomes empty at once. It does not wait for the animation, which seems right for a price that no longer applies.

Tests should pin 500 and 300 giving 200, 500 and -20 giving 520 with a red label, and 500 and 500 giving 0 in white. They should also cover null on either side giving a null property and empty text, a change to BeforeMoney alone updating the cost, and a pair whose difference exceeds int. A last case should run both setters with no cost label assigned and confirm that nothing throws. The summaries at the top and on SetAfterMoney need a matching sentence, because BeforeMoney will no longer only format its own label.

@@ -1,9 +1,10 @@
 /*
  * Shows a before amount and an after amount for a money requirement. The arrow and the after value
- * animate in and out as the after amount moves between null and a value. BeforeMoney only formats
- * its label, showing null as empty text. AfterMoney plays show or hide animations on those
+ * animate in and out as the after amount moves between null and a value. BeforeMoney formats its
+ * label, showing null as empty text. AfterMoney plays show or hide animations on those
  * transitions, updates the number widget only when it differs, and for negative values turns the
- * label red and loops "Missing".
+ * label red and loops "Missing". Both also refresh an optional label with the required amount,
+ * which is the before amount minus the after amount.
  */
 using MateAnimatorExt;
 using Landetix.GameComponent.CharacterReinforce.Controller;
@@ -31,6 +32,18 @@
 
         [SerializeField]
         private AnimatorData afterMoneySubAnimation;
+
+        /// <summary>
+        /// Optional. Shows the required amount; leave unassigned on panels that do not need it.
+        /// </summary>
+        [SerializeField]
+        private UILabel requiredMoneyLabel;
+
+        /// <summary>
+        /// Text of the required amount label, where {0} is the amount.
+        /// </summary>
+        [SerializeField]
+        private string requiredMoneyFormat = "{0}";
 
         /// <summary>
         /// These start at 0, not null, so the first non-null AfterMoney does not play "Show"; only
@@ -67,19 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// The amount the operation costs: BeforeMoney minus AfterMoney, or null while either of
+        /// them is null. Read it after setting both, since it follows each one as it changes.
+        /// </summary>
+        public long? RequiredMoney
+        {
+            get
+            {
+                if (!this.beforeMoney.HasValue || !this.afterMoney.HasValue)
+                {
+                    return null;
+                }
+
+                // Widened first, because the difference of two ints may not fit in an int.
+                return (long)this.beforeMoney.Value - this.afterMoney.Value;
+            }
+        }
+
         #endregion
 
         private void SetBeforeMoney(int? value)
         {
             this.beforeMoney = value;
             this.beforeMoneyLabel.text = value.HasValue ? value.Value.ToString() : string.Empty;
+            this.RefreshRequiredMoney();
         }
 
         /// <summary>
         /// Example: null to 500 plays Show, sets the number to 500, turns the label white and plays
         /// "HasRequiredMoney". 500 to -20 keeps the arrow, updates the number, turns the label red
         /// and loops "Missing". -20 to null calls SetNumber with -20 and true flags, then plays
-        /// Hide, leaving the color and sub animation as they were.
+        /// Hide, leaving the color and sub animation as they were. The required amount label is
+        /// refreshed at the end in every case, and is empty once the value is null.
         /// </summary>
         private void SetAfterMoney(int? value)
         {
@@ -128,6 +161,34 @@
                     this.afterMoneySubAnimation.PlayAtTime("HasRequiredMoney", 0f, false);
                 }
             }
+
+            this.RefreshRequiredMoney();
+        }
+
+        /// <summary>
+        /// Example: 500 before and 300 after shows 200 in white. 500 before and -20 after shows 520
+        /// in red. A null on either side shows empty text and leaves the color as it was.
+        /// </summary>
+        private void RefreshRequiredMoney()
+        {
+            // Panels without this label show only the before and after amounts.
+            if (this.requiredMoneyLabel == null)
+            {
+                return;
+            }
+
+            long? requiredMoney = this.RequiredMoney;
+
+            if (!requiredMoney.HasValue)
+            {
+                this.requiredMoneyLabel.text = string.Empty;
+                return;
+            }
+
+            this.requiredMoneyLabel.text = string.Format(this.requiredMoneyFormat, requiredMoney.Value);
+
+            // Same rule as the after amount: red only when the money runs short.
+            this.requiredMoneyLabel.color = this.afterMoney.Value < 0 ? Color.red : Color.white;
         }
     }
 }
